The rules that pick the reason for a copyright event are written out twice, once for international channels and once for domestic ones, and the two copies already differ by one check. The key made of the turn-channel label and the network state is also assembled separately for the domestic copyright event and for the system recommendation event. A rule or label changed in one copy can easily be missed in the other, which would quietly skew the statistics. Each of these decisions should be made in one place. Every event ID, key, reason and public method must stay exactly as it is.

The trouble sits in the pair CopyRightAppearReason_International and CopyRightAppearReason_Domestic. Both start from an empty reason and walk an if chain: a network other than "WIFI" gives "无wifi", a mediaState of "关闭自媒体" gives "关闭自媒体开关", and portrait gives "竖屏". The domestic chain has one more step, between the switch check and the portrait check, where a non-empty handwriteState becomes the reason itself. Apart from that the two chains are the same text.

That one difference does not justify two copies. The extra step is guarded by string.IsNullOrEmpty, so a caller with no handwriteState falls straight through to the portrait check. The domestic chain run with null in that position therefore is the international chain. I can keep a single chain, the longer one, and let the international method pass null for the argument it does not have.

I make the domestic chain the body of a private method, GetCopyRightReason, with the same three parameters, and have both public methods call it. The alternative is to have the international method call the domestic one, but that method also builds a key and sends its own event ID, so the wrong event would go out. A method that only returns the reason keeps the decision apart from the sending, and each public method keeps its own Analytics.Event call.

The second repetition is the key. CopyRightAppearReason_Domestic and SendUM4LearnSystemRecomend both choose "跳转渠道" or "非跳转渠道" from isTurnChannel, then append "_" and UmengStringHelper.internetStateValue. One does it with += on an empty string and the other by assignment, but the result is identical. A small private method, GetTurnChannelKey, can return that string for both. It takes no parameters, because both places read the same two things from UmengStringHelper.

There is a trap in that key. The domestic method has a net parameter, and it is tempting to build the key from it now that the code is being tidied. The present comment says plainly that the key uses the current internetStateValue and not net. If the network state changes between the moment net is read and the moment the key is built, the two can differ. I keep reading the current value and keep a comment saying so at the call, so nobody later takes it for an oversight.

The third piece is the text "关闭自媒体". CopyRightEvent writes it into mediaState when GetStartupState is false, and the reason chains compare against it. It works as a marker between two methods, yet it is typed out separately each time. With one chain left there is one writer and one reader, and a private constant, MediaOffState, ties them together. The reason that gets reported, "关闭自媒体开关", is a different and longer string, and it stays a literal where it is.

While I touch that assignment, the initial string.Empty followed by an if and an else reduces to one conditional expression. The sense has to be turned round with care: the present condition is negated, so the true side of the new expression must be netState and the false side the marker. With GetStartupState false, mediaState is still "关闭自媒体"; with it true and a network state of "WIFI", it is still "WIFI".

Take an international call with net "WIFI" and mediaState "关闭自媒体". At present the first test fails, the second matches, and the reason is "关闭自媒体开关". Under the shared chain the same two tests run in the same order and give the same string. Now let mediaState be "WIFI" on a portrait screen: today the third test gives "竖屏". In the shared chain the handwriteState test sees null and is skipped, and the portrait test again gives "竖屏".

For the domestic side, take net "WIFI", mediaState "WIFI" and a handwriteState of "abc" on a turn channel whose current network value is "WIFI". Today the reason is "abc", even in portrait, and the key is "跳转渠道_WIFI". Afterwards GetCopyRightReason returns "abc" at the same step and GetTurnChannelKey returns "跳转渠道_WIFI", so the same key and reason reach the same event ID. SendUM4LearnSystemRecomend, called on a non-turn channel with that network value, sends "非跳转渠道_WIFI" before and after.

The edges hold as well. When nothing matches, the reason stays empty and the event is still sent, in both methods. A null net still fails on net.Equals, because I keep the instance call instead of switching to a null-safe comparison; making that tolerant would be a change of behaviour and belongs elsewhere. The order also holds in the domestic method: the reason is settled first, then the key is built, then the event goes out.

The public signatures of both reason methods stay, since other code may call them directly with their string arguments. That is also why I keep mediaState as a string and do not turn it into a boolean, although a boolean would express the switch more clearly. The two new methods and the constant are private, so nothing outside the class can come to depend on them. The comment on priority order moves to the shared chain, with a line saying why international calls skip the handwriteState check.

A test should pin the order of the reasons: no WIFI beats the switch, the switch beats handwriteState, and handwriteState beats portrait on the domestic path only. It should also pin both forms of the key. Reaching that from a plain test run may be awkward: an existing test expects BusCarVerifyPassEvent to throw DllNotFoundException, so the platform calls there probably end in a native library that is absent. IsPortrait and the sending call may hit the same wall, which still has to be checked. Until then, comparing the values case by case as above is the main safeguard.

@@ -16,6 +16,10 @@
 {
   public class UmengEventStorage
   {
+    // Replaces the network state when the startup switch is off. CopyRightEvent sets it and
+    // GetCopyRightReason tests for it.
+    private const string MediaOffState = "关闭自媒体";
+
     public UmengEventStorage()
     {
     }
@@ -24,18 +28,10 @@
     {
       Dictionary<string, string> dic = new Dictionary<string, string>();
       string netState = UmengStringHelper.internetStateValue;
-      string mediaState = string.Empty;
       // When GetStartupState is false a fixed label replaces the network state; otherwise
       // mediaState simply equals netState. The reason methods rely on that label to tell the cases
       // apart.
-      if (!SharedPreferences.GetStartupState())
-      {
-        mediaState = "关闭自媒体";
-      }
-      else
-      {
-        mediaState = netState;
-      }
+      string mediaState = SharedPreferences.GetStartupState() ? netState : MediaOffState;
 
       // The international branch keys the dictionary by network state. The domestic branch keys it
       // by mediaState but never sends dic.
@@ -66,34 +62,22 @@
 
     public static void CopyRightAppearReason_International(string net, string mediaState)
     {
-      string reason = string.Empty;
-
-      // Checks run in priority order and stop at the first hit. A non-WIFI network wins even when
-      // the startup switch is also off, and if nothing matches an empty reason is still sent.
-      if (!net.Equals("WIFI"))
-      {
-        reason = "无wifi";
-      }
-      else if (mediaState.Equals("关闭自媒体"))
-      {
-        reason = "关闭自媒体开关";
-      }
-      else if (BasicEntry.Ins.IsPortrait())
-      {
-        reason = "竖屏";
-      }
+      string reason = GetCopyRightReason(net, mediaState, null);
 
       Analytics.Event("EE221054D67B28E4E81F29FAD8256927", reason);    
     }
 
-    public static void CopyRightAppearReason_Domestic(string net, string mediaState, string handwriteState)
+    // Checks run in priority order and stop at the first hit. A non-WIFI network wins even when
+    // the startup switch is also off, and if nothing matches the reason stays empty and is still
+    // sent. International calls have no handwriteState and pass null, which skips that check.
+    private static string GetCopyRightReason(string net, string mediaState, string handwriteState)
     {
       string reason = string.Empty;
       if (!net.Equals("WIFI"))
       {
         reason = "无wifi";
       }
-      else if (mediaState.Equals("关闭自媒体"))
+      else if (mediaState.Equals(MediaOffState))
       {
         reason = "关闭自媒体开关";
       }
@@ -106,19 +90,21 @@
         reason = "竖屏";
       }
 
-      string key = string.Empty;
-      if (UmengStringHelper.isTurnChannel())
-      {
-        key += "跳转渠道";
-      }
-      else
-      {
-        key += "非跳转渠道";
-      }
-
-      // The key uses the current UmengStringHelper.internetStateValue, not the net parameter, e.g.
-      // the turn or non-turn label + "_" + that value.
-      key += "_" + UmengStringHelper.internetStateValue;
+      return reason;
+    }
+
+    // The turn or non-turn label + "_" + the current network state.
+    private static string GetTurnChannelKey()
+    {
+      string channel = UmengStringHelper.isTurnChannel() ? "跳转渠道" : "非跳转渠道";
+      return channel + "_" + UmengStringHelper.internetStateValue;
+    }
+
+    public static void CopyRightAppearReason_Domestic(string net, string mediaState, string handwriteState)
+    {
+      string reason = GetCopyRightReason(net, mediaState, handwriteState);
+      // The key uses the current UmengStringHelper.internetStateValue, not the net parameter.
+      string key = GetTurnChannelKey();
       Analytics.Event("1EA67A5C5EF170FCD61A836A33586831", key, reason);  
     }
 
@@ -582,17 +568,7 @@
     /// <param name="state">State.</param>
     public static void SendUM4LearnSystemRecomend(string state)
     {
-      string websiteKey;
-      if (UmengStringHelper.isTurnChannel())
-      {
-        websiteKey = "跳转渠道";
-      }
-      else
-      {
-        websiteKey = "非跳转渠道";
-      }
-
-      websiteKey = websiteKey + "_" + UmengStringHelper.internetStateValue;
+      string websiteKey = GetTurnChannelKey();
       Analytics.Event("5512C49E64752F0BC98DB17C014EB623", websiteKey, state);  
     }
   }
